The text filter cell only filters once typing has paused. Someone who types a filter and presses Enter is plainly finished, yet the key does nothing to hurry the filter along. It is worse after a filter run has failed: the next attempt can be a full minute away unless the text is altered. Pressing Enter while editing the cell should apply a filter that is still waiting, and retry a failed one, straight away. If nothing is waiting, Enter should not trigger another run, and the grid should still receive the key as it does now.

The cell is built around a timer: each text change restarts it, and its tick calls Filter, which runs the grid filter when the edited text is non-null and differs from the last filtered text. The only event InitializeEditingControl hooks on the editing control is TextChanged. So the cell learns that the text changed, but never that the user has finished. Enter, the usual signal for that, has no influence on when the filter runs.

In the ordinary case this costs only the rest of the delay. The failure case is a bigger gap. The catch block clears m_LastFilteredValue and sets Timer.Interval to 60000, so the next automatic attempt comes at a one-minute pace. The comment there names the ways out: a run succeeds or the text changes. A user who wants to try the same text again has to change it and change it back, or wait.

I hook PreviewKeyDown on the same editing control, next to TextChanged. I choose it over KeyDown because a DataGridView treats Enter as a navigation key, and the editing control may never see an ordinary KeyDown for it. PreviewKeyDown is raised before that processing, so the text is still in the editor when the handler reads it through Filter. The handler does not touch IsInputKey, which leaves the key to the grid, so committing the edit and moving on go ahead as before.

The handler calls Filter directly rather than shortening the interval to force an early tick. Filter stops the timer only on the path that runs the grid filter, so a very short interval combined with a null or unchanged text would leave the timer ticking rapidly. A direct call avoids that and keeps the comparison, the error handling and the slowdown in one place. It also follows an order that already occurs today, when someone types, pauses long enough for the tick, and then presses Enter. What the grid's own Filter does to the current cell in the middle of a key press still has to be checked in the running program, though that similarity suggests it copes.

Take a user who types "abc" and presses Enter at once. Under the present lines Enter reaches no handler of the cell, and the grid is filtered by "abc" only when the delay after the "c" has run out. Under the new lines the handler finds Timer.Enabled true and calls Filter, which runs with "abc" immediately and then stops the timer, so no second run follows. Now suppose the tick for "abc" has failed. The interval is 60000 and Enter changes nothing at present. With the handler, the timer is still enabled and m_LastFilteredValue is null, so "abc" counts as different and the filter is tried again at once. If that fails too, the same catch block applies.

The editing control is reused across cells, and a cell unhooks its handlers only when it is itself given a different control. Several cells can therefore hear the same key press. That is why the handler checks IsInEditMode before anything else about the cell, and it also stays out while FilterRow.IsFiltering is true. The two events have to move together when the control changes, so both sit inside the same null checks and neither can be subscribed twice.

Testing Timer.Enabled keeps Enter quiet when nothing is waiting: after a successful run the timer is stopped, and a further Enter does not filter again. Comparing KeyCode means that Enter held with Shift or Ctrl counts as well, which seems right since the typing is finished either way. PanDataGridFilterRow creates the cell with the parameterless constructor, and it gets the new behaviour without any setup.

A test should pin down that Enter after typing causes exactly one grid filter run, with no later one from the timer, and that a second Enter on the same text causes none. It should also cover a failing run followed by Enter, another key such as Tab leaving the wait alone, and two filter cells sharing one editing control, where only the edited one reacts. The header comment and the comment in the catch block both describe when filtering happens, so they need to mention Enter too.

@@ -2,8 +2,9 @@
  * A text filter cell that waits for typing to pause before filtering. Each text change in the
  * grid's editing control restarts a timer, and its tick calls Filter. Filter runs the grid filter
  * when the edited text is non-null and differs from the last filtered text, then stops the timer.
- * InitializeEditingControl moves the TextChanged hook onto whichever editing control the grid
- * currently uses, and Dispose unhooks the timer and releases it.
+ * Pressing Enter in the editing control runs a waiting filter at once, without the tick.
+ * InitializeEditingControl moves the TextChanged and PreviewKeyDown hooks onto whichever editing
+ * control the grid currently uses, and Dispose unhooks the timer and releases it.
  */
 using System;
 using System.Windows.Forms;
@@ -81,17 +82,23 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             // The grid reuses one editing control across cells. The handler is moved only when the
-            // control differs from the one already hooked, so TextChanged is never subscribed
-            // twice on the same control.
+            // control differs from the one already hooked, so TextChanged and PreviewKeyDown are
+            // never subscribed twice on the same control.
             if (EditingControl != this.DataGridView.EditingControl)
             {
                 if (EditingControl != null)
+                {
                     EditingControl.TextChanged -= new EventHandler(OnTextChanged);
+                    EditingControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnEditingControlPreviewKeyDown);
+                }
 
                 EditingControl = this.DataGridView.EditingControl;
 
                 if (EditingControl != null)
+                {
                     EditingControl.TextChanged += new EventHandler(OnTextChanged);
+                    EditingControl.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditingControlPreviewKeyDown);
+                }
             }
         }
 
@@ -121,6 +128,26 @@
                 // PanDataGrid routine fix m_LastFilterValue.
                 m_LastFilteredValue = null;
             }
+        }
+
+        /// <summary>
+        /// Enter means that the user has finished typing, so a filter still waiting for its tick
+        /// runs at once. The key itself is left alone and the grid handles it afterwards.
+        /// </summary>
+        private void OnEditingControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The grid reuses the editing control, so cells that were edited earlier can still be
+            // hooked to it. Only the cell being edited may react.
+            if (!this.IsInEditMode || FilterRow.IsFiltering)
+                return;
+
+            // The timer is stopped after a successful run. While it is enabled, a text change is
+            // still waiting or the last run failed and is due for a retry.
+            if (Timer.Enabled)
+                Filter(sender, e);
         }
 
         public PanDataGridView DataGrid
@@ -159,7 +186,8 @@
             catch
             {
                 // After an error the timer keeps running but slows to one tick per minute until a
-                // filter run succeeds or the text changes.
+                // filter run succeeds or the text changes. Enter retries without waiting for the
+                // slow tick.
                 m_LastFilteredValue = null;
                 Timer.Interval = 60000;
             }
